Shift totals carry a single income figure, so anyone closing a shift cannot tell from them how much came from sales and how much was other money put into the till. The rule for telling the two apart exists only as remarks beside the movement fields, so each screen that wants the split has to repeat it, including the bare number 8.

Let a movement say for itself whether it is a sale or another incoming, and let the shift totals carry both sums, worked out from the shift's movements. Existing figures, and code that ignores the split, must behave as before.

The totals object has Open, Income, Expense and further plain settable numbers. Income is one value, with nothing next to it that says what it is made of. Someone comparing the till with the day's sales needs two numbers, because money added to the drawer for change is not turnover. Today that answer can only come from walking the movements again outside the totals.

The information needed for the split is already on each movement. The comment on Opertype says that a row counts as a sale when either Opertype or TypeId equals 8, and the comment on Profit and Expense says that non-sale rows with Profit above 0 are itemized as other incomings. So the rule is known and written down, but only as prose. ShiftReports applies the sale half with its own literal test on both fields, and any second consumer would have to copy that test.

The easiest mistake in such a copy is to check one field and forget the other. A row with Opertype 0 and TypeId 8 is a sale under the documented rule, but code that looks only at Opertype would file it under other incomings. I therefore want the test to sit on the row itself, as IsSale, with the number named once as SaleType. IsOtherIncome builds on IsSale, so the two can never both be true for the same row.

I could add only two settable numbers to the totals and leave the filling to whoever builds them. That keeps the types free of behaviour, but it moves the duplicated rule to another place and does not remove it. Since both the rows and the totals are declared here, a small method on the totals that takes the rows is the shorter path. The header comment claims that none of these types carries logic, and that stops being true, so it has to name the two exceptions.

Another choice would be to compute Income from the two parts, or one part as Income minus the other. I am leaving that alone. Income is settable and is probably filled from a query with its own view of what belongs in it, and deriving it would change a figure people already rely on. Subtracting would also hide any disagreement inside the remainder. SplitIncome therefore writes Sales and OtherIncome and touches nothing else, and the comments say that the two need not add up to Income.

Take four movements: one with Opertype 8 and Profit 120, one with Opertype 0, TypeId 8 and Profit 30, one with TypeId 3, Opertype 0 and Profit 50, and one with TypeId 4, Opertype 0, Profit 0 and Expense 15. At present the totals can hold at most an Income of 200 for these, if that is what the caller assigns, and the 150 and 50 behind it are lost. With the split, Sales becomes 150 and OtherIncome becomes 50. The last row adds to neither, because it is not a sale and its Profit is not above 0, and Expense stays whatever the caller set.

The bounds follow the documented rule exactly. A non-sale row with Profit 0 or below is not an other incoming, so a correction row with Profit -20 is ignored by the split and does not reduce the sum. For a sale row the rule has no condition on Profit, so I add Profit as it stands. A returned sale is probably booked on the Expense side with Profit 0, in which case it leaves Sales unchanged and remains an expense. That makes Sales a gross figure, which suits a split of income.

Calling the method twice must not double the sums, since a screen may refresh while the shift is still open. It gathers into local variables that start at 0 and assigns both properties after the loop, so a second call replaces the earlier result. An empty sequence gives 0 for both, which is also what the properties hold if the method is never called. Assigning at the end also means that an enumeration that fails halfway leaves the previous pair intact.

The parameter is an IEnumerable of rows, so a list, an array or a filtered query all fit without copying. The sums use double because Profit and the existing totals do, and mixing in decimal here would only force conversions on callers. Any rounding for display stays with the code that prints the figures.

For existing callers everything is additive. The properties already there keep their names, types and starting values, and the parameterless constructors stay. ShiftReports compiles as it is and can adopt IsSale later. One thing still has to be checked: if rows or totals are written out by a serializer that walks public properties, the new ones will appear in that output, with the two flags being read-only.

Tests should pin down the four-row example, with the row that carries 8 only in TypeId as the most important part of it. Beyond that I would cover a non-sale row at Profit 0 and at -20, an empty sequence, and a repeated call giving the same sums. One more case should set Income, Expense and Expected beforehand and confirm that they are untouched afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data shapes for management shifts: a shift row snapshot, its cashbook movements, its
- * totals, the currencies and denominations of a cash count, and cash entry kinds. None carries
- * logic; each has an explicit parameterless constructor and settable properties, with strings
- * starting empty rather than null.
+ * totals, the currencies and denominations of a cash count, and cash entry kinds. The only logic
+ * here tells sales from other incomings: ShiftDetailRow classifies itself, and ShiftTotals sums
+ * rows by that classification. Each type has an explicit parameterless constructor and settable
+ * data properties, with strings starting empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// <summary>One cashbook movement of a shift.</summary>
     public sealed class ShiftDetailRow
     {
+        /// <summary>
+        /// Cashbook type of a sale. A row can carry it in Opertype or in TypeId, so IsSale looks at
+        /// both.
+        /// </summary>
+        public const long SaleType = 8;
+
         public long CashbookId { get; set; }
         public long TypeId { get; set; }
         /// <summary>
@@ -44,6 +51,7 @@
         /// <summary>
         /// Profit and Expense hold the two sides of a movement; ShiftReports itemizes rows with
         /// Expense above 0 as expenses, and non-sale rows with Profit above 0 as other incomings.
+        /// IsOtherIncome answers the second question for a single row.
         /// </summary>
         public double Profit { get; set; }
         public double Expense { get; set; }
@@ -52,6 +60,22 @@
         public string Description { get; set; } = string.Empty;
         public string TypeName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when either Opertype or TypeId marks the row as a sale.
+        /// </summary>
+        public bool IsSale
+        {
+            get { return Opertype == SaleType || TypeId == SaleType; }
+        }
+
+        /// <summary>
+        /// True for money that came in without a sale; never true together with IsSale.
+        /// </summary>
+        public bool IsOtherIncome
+        {
+            get { return !IsSale && Profit > 0; }
+        }
+
         public ShiftDetailRow() { }
     }
 
@@ -59,7 +83,15 @@
     public sealed class ShiftTotals
     {
         public double Open { get; set; }
+        /// <summary>
+        /// Income as one figure, set by the code that fills the totals. SplitIncome neither reads
+        /// nor changes it, so Sales and OtherIncome need not add up to it.
+        /// </summary>
         public double Income { get; set; }
+        /// <summary>Profit of the sale rows; 0 until SplitIncome is called.</summary>
+        public double Sales { get; set; }
+        /// <summary>Profit of the other incomings; 0 until SplitIncome is called.</summary>
+        public double OtherIncome { get; set; }
         public double Expense { get; set; }
         public double Movements { get; set; }
         public double Expected { get; set; }
@@ -68,6 +100,27 @@
         public double Diff { get; set; }
 
         public ShiftTotals() { }
+
+        /// <summary>
+        /// Sets Sales and OtherIncome from the movements of the shift and leaves every other total
+        /// as it is. A repeated call replaces the earlier sums instead of adding to them.
+        /// </summary>
+        public void SplitIncome(IEnumerable<ShiftDetailRow> rows)
+        {
+            double sales = 0;
+            double otherIncome = 0;
+
+            foreach (ShiftDetailRow row in rows)
+            {
+                if (row.IsSale)
+                    sales += row.Profit;
+                else if (row.IsOtherIncome)
+                    otherIncome += row.Profit;
+            }
+
+            Sales = sales;
+            OtherIncome = otherIncome;
+        }
     }
 
     /// <summary>A currency within the cash count, with its denominations.</summary>
